The Access and System log groups offer the same four settings: Critical, Informational, MaxSize and Warning. Yet the two are unrelated types, each with its own copy of those names. Code that wants to treat both logs alike has to be written twice, and a setting added to one group can easily be forgotten in the other. Let callers handle either log group through one common type and go through all log groups in a fixed order, Access then System. Have the shared setting names declared once. Existing members and every parameter name they return must stay as they are.

The Log parameters split into two groups, Access and System, and the opening comment of the file already says what matters about them: they expose the same setting names, and only the middle segment tells them apart. The types do not say so. Each group class keeps its own root field and its own set of getters, and nothing connects them. As far as the compiler knows, Access.MaxSize and System.MaxSize merely happen to look alike.

That has two costs. A caller that sets a size limit on both logs cannot write one method that takes a group, because no type covers both. It has to pass raw strings around or repeat the same statement for each group. Inside the file, the four names are spelled out twice, so a fifth setting has to go in twice as well, and if someone forgets one side nothing complains until a caller reaches for the missing member.

Both problems go away if the groups share a base class. I introduce a public abstract _Group nested in _Log, holding the root and the setting getters, and let _Access and _System derive from it. Each derived class is then left with the one thing that really differs, its segment. The body that serves _System today becomes the body of _Group, and the separate copy in _Access goes.

An interface is the obvious alternative. It would give callers a common type, but both classes would still need their own four getters, so the duplication would stay and a third declaration of the names would join it. Another route is one concrete class that takes the segment as an argument. That would make _Access and _System disappear as distinct types or turn into empty shells, and other code may well declare variables of those types. A base class keeps both type names and both property types exactly where they are.

The common type alone does not help much if a caller still has to name each group to reach it, so _Log also gets a Groups getter that returns Access and then System. I return a plain array, which needs no further using directive and states the order plainly. The array is built on each read. That fits the neighbouring getter for Access, which also constructs a fresh object every time, and it means that a caller who overwrites an element of the array cannot disturb the next reader.

The string building must not shift by a single character. Take a parent root of "root.". Today the _Log constructor turns it into "root.Log.", the _Access constructor formats that into "root.Log.Access.", and MaxSize appends its name to give "root.Log.Access.MaxSize". Afterwards the same format call runs inside the _Access constructor's base call, _Group stores "root.Log.Access." unchanged, and MaxSize yields the same "root.Log.Access.MaxSize". With an empty parent root, System.Critical is "Log.System.Critical" both before and after. What is new is that Groups[0].Warning gives "root.Log.Access.Warning" and Groups[1].Warning gives "root.Log.System.Warning" for the first root.

One detail deserves care: who adds the segment. I keep the formatting in the derived constructors and let _Group accept a finished prefix. If _Group took the parent root and the segment separately, it would have two strings in a row that are easy to swap, and the comment on the _Access constructor, which explains how its prefix comes about, would describe something that happens elsewhere. With the prefix passed in whole, that comment stays correct word for word, and the new comment on _Group only has to say that the root ends in a dot.

The accessibility follows from the language. A public class cannot derive from a less accessible one, so _Group has to be public. Its constructor is internal, as the constructors of the two groups already are, so code outside the assembly can use the type but cannot derive its own groups from it. I also keep in mind that within _Log the name System means the property and not the namespace. The new code therefore sticks to the string keyword and never writes a qualified name beginning with System.

For callers, the program creates _Log from a root in its main Parameters class, and that keeps working because the _Log constructor is not touched. The network parameters have a _Log with a constructor of the same shape; it is probably a separate nested type and so unaffected, and giving it the same treatment would be a decision of its own. The one difference I can think of for existing code is reflection: asking _Access only for members it declares itself would no longer find the four settings. That use is unlikely, but a quick search is worthwhile.

A test should pin all eight full names for a non-empty root, reached through Access and System directly, since those strings are what the program depends on. It should then check that Groups has exactly two elements, that the first yields names with the Access segment and the second names with the System segment, and that replacing an element in one returned array leaves a later read intact. A small helper that takes a _Group and is called with both properties would show at compile time that the common type does its job.

@@ -1,7 +1,8 @@
 /*
  * Produces dotted parameter names for the two log groups. _Log appends 'Log.' to its parent root,
  * and its Access and System getters each construct a child that appends its own segment. Every
- * getter then adds a setting name. Both children expose the same setting names, so only the middle
+ * getter then adds a setting name. Both children take their setting names from _Group, the common
+ * type under which the Groups getter returns the two of them together, so only the middle
  * segment tells them apart. For parent root P, Access.MaxSize is P + 'Log.Access.MaxSize' and
  * System.MaxSize is P + 'Log.System.MaxSize'.
  */
@@ -20,6 +21,17 @@
             /// append their segment without adding a separator.
             /// </summary>
             internal _Log(string parentRoot) { this.root = string.Format("{0}Log.", parentRoot); }
+            /// <summary>
+            /// Every log group under this root, Access first and System second. The array is built
+            /// anew on each read, so a caller may change it freely.
+            /// </summary>
+            public _Group[] Groups
+            {
+                get
+                {
+                    return new _Group[] { this.Access, this.System };
+                }
+            }
             // direct nest: [param].[subID]  =  Log.Access
             public _Access Access
             {
@@ -37,37 +49,29 @@
                 }
             }
             
-            public class _Access
+            public class _Access : _Group
             {
-                private readonly string root;
                 /// <summary>
                 /// Given the log root P + 'Log.', this yields P + 'Log.Access.'. _System below does
                 /// the same with 'System.'.
                 /// </summary>
-                internal _Access(string parentRoot) { this.root = string.Format("{0}Access.", parentRoot); }
-
-                public string Critical
-                {
-                    get { return this.root + "Critical"; }
-                }
-                public string Informational
-                {
-                    get { return this.root + "Informational"; }
-                }
-                public string MaxSize
-                {
-                    get { return this.root + "MaxSize"; }
-                }
-                public string Warning
-                {
-                    get { return this.root + "Warning"; }
-                }
+                internal _Access(string parentRoot) : base(string.Format("{0}Access.", parentRoot)) { }
             }
             
-            public class _System
+            public class _System : _Group
+            {
+                internal _System(string parentRoot) : base(string.Format("{0}System.", parentRoot)) { }
+            }
+
+            /// <summary>
+            /// The settings that every log group has. The root passed in is the full prefix of one
+            /// group, such as P + 'Log.Access.', and already ends in a dot, so each getter only
+            /// appends its setting name.
+            /// </summary>
+            public abstract class _Group
             {
                 private readonly string root;
-                internal _System(string parentRoot) { this.root = string.Format("{0}System.", parentRoot); }
+                internal _Group(string root) { this.root = root; }
 
                 public string Critical
                 {
